When someone has typed a search on the order list and then opens the time page to narrow the range, the search box is empty on return and the list is no longer narrowed by that text, so they must type it again. Whatever text stands in the box when the time page is opened should be back, and applied, on return. Leaving the page any other way should still clear the search.

The search is lost because the page empties searchBar.Text as it disappears, and opening the time page makes it disappear like any other navigation. TimeHandle passes startTime and endTime to the time page before it calls Push, but does nothing about the search. On return, LoadData sets everything up again and nothing there puts the text back. Combining a text search with a time range is an ordinary thing to do on this page, so the trip to the time page should not undo half of it.

The simplest idea would be to stop emptying the box on disappearing, but that is too broad. The inspection manager view model gets this page from BeanFactory and sets startTime and endTime to empty strings before using it, which suggests the same page instance is probably reused and should start clean. A search left over from an earlier visit would be wrong there. So I leave the clearing alone and hold the text only in TimeHandle, the one place that knows the user is off to choose a time. It has to be read before Push, because the box is emptied after that.

Putting the text back belongs at the end of LoadData, once the list and the search handler are wired up. Setting searchBar.Text alone is not enough, since the page's text handler only passes on an emptied box, so I also assign viewModel.FilterText. That assignment probably leads to the filter callback just as it does when the box is cleared. What still has to be checked is how the view model behaves if its first load is still running when FilterText is set, because the filter now arrives right after construction.

Take a box holding "A12" when the time button is pressed. Today the page comes back with an empty box and no filter text set. With the change, keptSearchText is "A12" during the trip, and on return both the box and FilterText become "A12". With an empty box, keptSearchText is an empty string, RestoreSearchText returns at once, and the page comes back as it does now. A null Text is treated the same way, through the fallback to string.Empty.

The held text is used once: it is emptied before it is applied, so a later appearance that does not follow the time button finds nothing to restore. One consequence is that text typed but not yet submitted is also applied on return. I accept that, because a box showing text that the list ignores would be more confusing. A test should pin down three things: "A12" survives a trip to the time page and reaches FilterText, it also survives when the user backs out without changing the range, and a second appearance without the time button starts with an empty box.

@@ -30,6 +30,8 @@
         public string endTime = string.Empty;
         public ChoiceOrderListViewModel viewModel;
         private bool isDisappearing;
+        // Search text held while the time page is open. Empty when there is nothing to put back.
+        private string keptSearchText = string.Empty;
         public ChoiceOrderListPage()
         {
             InitializeComponent();
@@ -65,6 +67,8 @@
             {
                 this.viewModel.ChangeItemBackgroundColor(((ListView)listSender).SelectedItem);
             };
+            // Comes last, so that the filter applies to the view model and list set up above.
+            this.RestoreSearchText();
         }
 
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
@@ -122,6 +126,10 @@
             timePage.endTime = this.endTime;
             timePage.isInspectionRecordList = false;
 
+            // OnDisappearing empties the search box, so the text is held here and LoadData puts
+            // it back when the user returns from the time page.
+            this.keptSearchText = this.searchBar.Text ?? string.Empty;
+
             this.Push(timePage);
         }
         //重置查询条件
@@ -147,6 +155,26 @@
             this.searchBar.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Puts back the search text held by TimeHandle and filters the new view model with it.
+        /// Does nothing when the page appears without a trip to the time page.
+        /// </summary>
+        private void RestoreSearchText()
+        {
+            if (this.keptSearchText.Length == 0)
+            {
+                return;
+            }
+
+            // Used once, so that a later visit to the page starts with an empty search box.
+            string searchText = this.keptSearchText;
+            this.keptSearchText = string.Empty;
+
+            // SearchBar_TextChanged only passes on an emptied box, so FilterText is set here too.
+            this.searchBar.Text = searchText;
+            this.viewModel.FilterText = searchText;
+        }
+
         private void OnFilterChanged()
         {
             if (this.isDisappearing)
